The game runner can only hold a key for a single frame. A line such as Escape presses and releases the key within one frame, so anything that reacts to a key being held down over time cannot be driven from a script. Today a line like Space 30 is not read as a key at all. It is treated as an object named Space, which almost always ends in the "No active object" message. Script authors should be able to follow a key with a whole number of frames to hold it. A count below one should be reported rather than ignored.

Right now `Apply` tries `Enum.TryParse` on the whole trimmed line. If that gives a `KeyCode`, it calls `StandIn.SetKey(key, true)`, runs exactly one frame with `StandIn.RunFrame(FrameTime)`, and releases the key. Any line that is not a bare key name or number goes through `Split` and is treated as an object name plus a handler. So there is no way to say "keep this key down for a while". A script can only produce single-frame taps, with roughly 180 settle frames after each one, during which the key is already up.

The natural place for a hold length is a second word on a key line. Take Space 30. Today `Enum.TryParse("Space 30")` fails and `Split` gives the words Space and 30. `GameObject.Find("Space")` then almost certainly returns null, and the runner prints "No active object 'Space' or no handler given". If some active object did happen to be called Space, it would get `SendMessage("30", null)`, and no C# method can carry that name. So a key followed by a whole number has no useful meaning today, and giving it one breaks nothing a script could rely on.

I keep the existing whole-line check first and unchanged in meaning. A bare Escape, or a bare number such as 42, is still a one-frame hold. Only after it fails and the line has been split do I look at the new form: exactly two words, the first parsing as a `KeyCode` and the second as an int. Requiring exactly two words keeps lines like Buttons OnClick 1 on the old path, since Buttons is not a key name. A key word followed by a non-numeric second word also stays on the click path, so an object that shares a key's name can still be clicked with a real handler. Because `Enum.TryParse` also accepts numbers, a line such as 42 10 holds key code 42 for ten frames. I extend the existing comment about case-sensitivity and numbers so it says this. The quote handling in `Split` still applies, so "Space" 30 behaves the same as Space 30.

For the press itself, I move the set-run-release sequence into a small helper that takes the key and a frame count. The one-frame path calls it with 1. Inside, the frame loop also stops when `StandIn.QuitRequested` turns true. This matches how `Settle` already stops early, so a long hold does not keep running frames after the game asks to quit. For a count of 1 nothing changes. `Main` only calls `Apply` when `QuitRequested` is false, so the first loop test always passes and exactly one frame runs, just as before. The key is released after the loop in every case, even an early quit, so the helper never leaves a key stuck down.

Counts of zero or below are edge cases. Space 0 or Space -5 would run no frames at all, which is almost certainly a mistake in the script. These cases print "Key Space needs a hold of at least one frame" and return without touching input. The line is still echoed by `Main` and followed by the usual settle, as every other line is. I leave out an upper limit. A script that holds a key for a long time is asking for exactly that, and the quit check already bounds it. A number too large for int fails `int.TryParse`, so the line falls back to the click path and its usual message.

To compare the two behaviours with Space 30: today it prints the "No active object" message and runs no key frames. Afterwards, Space is down for 30 frames at `FrameTime` each, about half a second, and then released before the normal settle. Escape on its own gives one held frame both before and after.

The header comment and the class summary both say that a key line is held for one frame. They need to mention the optional frame count, with Space 30 as the example. Otherwise the top of the file would describe the old behaviour.

A test should pin down several things. A bare key still gives exactly one frame with the key down. Space 30 gives thirty frames with the key down, then one release. Space 0 leaves input untouched and prints the message. Buttons OnClick 1 still reaches the handler with the int 1. A hold that triggers a quit stops running frames and still releases the key.

@@ -1,7 +1,8 @@
 /*
  * Runs the game from standard input. After boot it lets frames run, then treats each line that is
- * not blank and does not start with # as either a key held for one frame or a message sent to a
- * named active object. Frames run again after each line. It stops when input ends or
+ * not blank and does not start with # as either a key held for one frame (or for the number of
+ * frames written after it) or a message sent to a named active object. Frames run again after
+ * each line. It stops when input ends or
  * StandIn.QuitRequested turns true, and returns 0 either way.
  */
 using System;
@@ -12,9 +13,10 @@
 namespace SeaBattle.Host
 {
     /// <summary>
-    /// Starts the game and runs its frames. Each input line is a key held for one frame (e.g. Escape)
-    /// or a click: an object's name, a handler and an optional argument (e.g. Buttons OnClick 1),
-    /// sent the way a Button's listener calls it.
+    /// Starts the game and runs its frames. Each input line is a key held for one frame (e.g. Escape),
+    /// a key followed by how many frames to hold it (e.g. Space 30), or a click: an object's name,
+    /// a handler and an optional argument (e.g. Buttons OnClick 1), sent the way a Button's listener
+    /// calls it.
     /// </summary>
     public static class Program
     {
@@ -46,15 +48,26 @@
         {
             KeyCode key;
             // Enum.TryParse is case-sensitive here and also accepts numbers, so a line such as 42
-            // is taken as a key code rather than an object name.
+            // is taken as a key code rather than an object name, and 42 10 holds that key code.
             if (Enum.TryParse(line, out key))
             {
-                StandIn.SetKey(key, true);
-                StandIn.RunFrame(FrameTime);
-                StandIn.SetKey(key, false);
+                Hold(key, 1);
                 return;
             }
             var words = Split(line);
+            int frames;
+            // A key followed by a whole number, such as Space 30, holds the key for that many frames.
+            // Such a line was never a usable click, since a number is not a handler name.
+            if (words.Count == 2 && Enum.TryParse(words[0], out key) && int.TryParse(words[1], out frames))
+            {
+                if (frames < 1)
+                {
+                    Console.WriteLine("Key " + key + " needs a hold of at least one frame");
+                    return;
+                }
+                Hold(key, frames);
+                return;
+            }
             // GameObject.Find sees only active objects, by name or by a path such as Parent/Child;
             // words[0] always exists because the trimmed line is not empty.
             var target = GameObject.Find(words[0]);
@@ -72,6 +85,20 @@
             // A whole-number third word is sent as an int (Buttons OnClick 1 sends 1) and anything
             // else as a string; words after the third are dropped.
             target.SendMessage(words[1], int.TryParse(words[2], out number) ? (object)number : words[2]);
+        }
+
+        /// <summary>
+        /// Holds the key down for the given number of frames, stopping early if the game quits,
+        /// and always releases it afterwards.
+        /// </summary>
+        private static void Hold(KeyCode key, int frames)
+        {
+            StandIn.SetKey(key, true);
+            for (var frame = 0; frame < frames && !StandIn.QuitRequested; frame++)
+            {
+                StandIn.RunFrame(FrameTime);
+            }
+            StandIn.SetKey(key, false);
         }
 
         private static void Settle()
